Stored configuration strings are laid out as a 32-byte SHA-256 hash, a 16-byte key and the base64 ciphertext. Decryption mishandles this layout in two ways. The key bytes are turned into text and back, so any key that is not valid UTF-8 comes out with a different length and decryption throws. Validation only checks the hash, so it can accept a string too short to hold a key and ciphertext, which decryption then rejects. Decryption should use the stored key bytes exactly, and validation should accept the same strings decryption accepts.

The class reads a base64 payload whose decoded bytes are laid out as a 32-byte checksum, then 16 bytes the code calls the password, then the ciphertext as base64 text. `TryGetEncryptionString` with out parameters splits the payload. It checks the SHA-256 of everything after the checksum. It then takes the first 16 bytes of the rest as `passwordBytes` and turns them into a string with `Encoding.UTF8.GetString`. `Decrypt` later turns that string back into bytes with `Encoding.UTF8.GetBytes` and uses the result as the AES key.

That round trip is lossless only if the 16 bytes happen to be valid UTF-8. Nothing in the layout promises that. The slice is a fixed byte count, not a text field. A byte sequence that is not valid UTF-8 becomes U+FFFD when decoded, and U+FFFD encodes back as three bytes. A multi-byte character cut off at byte 16 has the same effect. Take a key whose last byte is 0xE3. It decodes to fifteen characters plus U+FFFD and re-encodes to 18 bytes. Setting `Key` on the `AesCryptoServiceProvider` then throws, because 18 bytes is not a valid AES key size. That exception escapes `DecryptText(string)`, a method that otherwise returns null for input it cannot use. An invalid lone byte such as 0x80 fails in the same way.

My fix keeps the key as bytes from the moment it is sliced until it reaches the provider. The out parameter of the parsing method becomes a `byte[]`. The private `Decrypt` overloads take `byte[] aesKey`, and `Key` is assigned that array directly. With the 0xE3 example, the key is now the same 16 bytes that were stored. The stored format itself stays as it is. For any payload whose key is plain ASCII, the old and new paths hand identical bytes to AES, so data that decrypts today still decrypts to the same text.

The public `DecryptText(string input, string password)` has to keep working for callers that pass a string. It now converts the string with `Encoding.UTF8.GetBytes`, the same conversion `Decrypt` did before, and forwards to a new private overload taking `byte[]`. That private overload holds the IV line exactly as it stands and calls `Decrypt`. A null password still ends in `ArgumentNullException` from `GetBytes`; it is just thrown one call earlier. Inside the class, `DecryptText(encryptContent, password)` with a `byte[]` argument binds to the private overload. Outside the class only the string overload is reachable, so existing calls do not become ambiguous. The IV still goes through its string form, and I leave that line alone; it is not part of this problem.

I considered keeping the string and switching to an encoding that maps bytes one to one. That would quietly change which bytes reach AES for non-ASCII passwords passed to the public string overload. Carrying the raw bytes keeps that overload's behaviour unchanged and gives the parsed key no text step at all.

The second problem is that the two `TryGetEncryptionString` overloads disagree. The parameterless one, behind `IsValidContents(string)`, only checks that the hash matches. The out version goes on to slice out 16 key bytes, and `Array.Copy` throws when fewer than 16 remain. The catch turns that into false. Take a payload that decodes to 40 bytes: 32 checksum bytes and 8 content bytes whose hash matches. `IsValidContents` says true, while `DecryptText` returns null. The configuration manager asks `IsValidContents` about a configuration and separately calls `DecryptText`, so these two answers should agree.

The case of exactly 48 decoded bytes also needs handling. The hash can match, the key slice fits, and the ciphertext part is empty. The out version then returns true with an empty content string. `Convert.FromBase64String("")` gives an empty array, and an empty array cannot decrypt to anything. The decryptor most likely throws, and again that comes out of `DecryptText` as an exception rather than null.

So I add one explicit length rule to the out version. If the decoded payload is not longer than `ChecksumLength + PasswordLength` (32 plus 16), the method returns false before slicing. These two private constants also replace the literal 32 and 16 in the parser. The parameterless overload then just calls the out version and discards both outputs. Validation and decryption now share one definition of a well-formed payload. This also removes the duplicated copying code, which is how the two drifted apart. The check comes before the hash test, so a payload that is too short is rejected without hashing it. Payloads shorter than 32 bytes, which used to be rejected through an `Array.Copy` exception, are now rejected by the same check.

The catch block used to assign `string.Empty` to both outputs. A `byte[]` cannot take that, so the block has to change anyway. I set both outputs to null, the same as the assignments at the top of the method and the hash-mismatch path. The method now has a single failure shape. `DecryptText` ignores the outputs whenever the result is false, so no caller sees the difference.

For the examples under the new lines: the 40-byte and 48-byte payloads with matching hashes now give false from `IsValidContents` and null from `DecryptText`. A well-formed payload whose key ends in 0xE3 decrypts with the exact stored key instead of throwing from the `Key` setter. A well-formed payload with an ASCII key gives the same text as before. Any decoded length above 48 with a matching hash passes validation exactly as it did.

The comments need to stay true. The old comment on the key slice says the bytes are converted to a string, which is no longer the case. I replace it with one saying the bytes are used as the key directly, and why. I add a comment for the new length check and one on the parameterless overload saying it applies the same test as decryption. The comment about converting the ciphertext bytes to a string stays, because that conversion is unchanged. The content is base64 text, so that UTF-8 step is lossless.

Tests should cover several cases. A payload whose 16 key bytes are not valid UTF-8 (for example ending in 0xE3 or containing 0x80) should decrypt to its plaintext. An ASCII-key payload should still give the same text as before. The public two-argument `DecryptText` with an ordinary string password should still work. Payloads that decode to 32, 40 and 48 bytes with matching hashes should give false from `IsValidContents` and null from `DecryptText`. Non-base64 input and a corrupted checksum should still give false and null.

@@ -6,9 +6,12 @@
 {
     internal sealed class AesDecryption
     {
+        private const int ChecksumLength = 32;
+        private const int PasswordLength = 16;
+
         public string DecryptText(string input)
         {
-            if (TryGetEncryptionString(input, out string encryptContent, out string password))
+            if (TryGetEncryptionString(input, out string encryptContent, out byte[] password))
             {
                 return DecryptText(encryptContent, password);
             }
@@ -20,6 +23,11 @@
 
         public string DecryptText(string input, string password)
         {
+            return DecryptText(input, Encoding.UTF8.GetBytes(password));
+        }
+
+        private string DecryptText(string input, byte[] password)
+        {
             var aesIV = Encoding.UTF8.GetString(Convert.FromBase64String("QUVTX0lWX1BMQUNFSE9MRA=="));
             return Decrypt(input, aesIV, password);
         }
@@ -29,14 +37,14 @@
             return TryGetEncryptionString(encryptString);
         }
 
-        private static string Decrypt(byte[] toDecrypt, string aesIV, string aesKey)
+        private static string Decrypt(byte[] toDecrypt, string aesIV, byte[] aesKey)
         {
             using (var aesCryptoServiceProvider = new AesCryptoServiceProvider())
             {
                 aesCryptoServiceProvider.KeySize = 128;
                 aesCryptoServiceProvider.BlockSize = 128;
                 aesCryptoServiceProvider.IV = Encoding.UTF8.GetBytes(aesIV);
-                aesCryptoServiceProvider.Key = Encoding.UTF8.GetBytes(aesKey);
+                aesCryptoServiceProvider.Key = aesKey;
                 aesCryptoServiceProvider.Mode = CipherMode.CBC;
                 aesCryptoServiceProvider.Padding = PaddingMode.ANSIX923;
 
@@ -49,12 +57,12 @@
 
         }
 
-        private static string Decrypt(string encryptString, string aesIV, string aesKey)
+        private static string Decrypt(string encryptString, string aesIV, byte[] aesKey)
         {
             return Decrypt(Convert.FromBase64String(encryptString), aesIV, aesKey);
         }
 
-        private bool TryGetEncryptionString(string encryptString, out string encryptContent, out string password)
+        private bool TryGetEncryptionString(string encryptString, out string encryptContent, out byte[] password)
         {
             encryptContent = null;
             password = null;
@@ -64,8 +72,14 @@
                 // パスワード及び暗号化した文字列(ハッシュ+パスワード+暗号化文字列)を取得
                 var encryptBytes = Convert.FromBase64String(encryptString);
 
+                // ハッシュ・パスワード・暗号化文字列のすべてを含む長さか判定
+                if (encryptBytes.Length <= ChecksumLength + PasswordLength)
+                {
+                    return false;
+                }
+
                 //ハッシュ取得
-                var stringChecksum = new byte[32];
+                var stringChecksum = new byte[ChecksumLength];
                 Array.Copy(encryptBytes, 0, stringChecksum, 0, stringChecksum.Length);
 
                 // パスワード及び暗号化した文字列を取得
@@ -75,22 +89,22 @@
                 // 有効なハッシュ値か判定
                 if (IsValidContents(contentsBytes, stringChecksum))
                 {
-                    // パスワードのバイト配列を取得し文字列に変換
-                    var passwordBytes = new byte[16];
-                    Array.Copy(contentsBytes, 0, passwordBytes, 0, passwordBytes.Length);
-                    password = Encoding.UTF8.GetString(passwordBytes);
+                    // パスワードのバイト配列を鍵としてそのまま取得
+                    // (文字列に変換すると不正なUTF-8のバイトが置換され、鍵の長さや値が変わるため)
+                    password = new byte[PasswordLength];
+                    Array.Copy(contentsBytes, 0, password, 0, password.Length);
 
                     // 暗号化された文字列のバイト配列を取得し文字列に変換
-                    var encryptedContent = new byte[contentsBytes.Length - passwordBytes.Length];
-                    Array.Copy(contentsBytes, passwordBytes.Length, encryptedContent, 0, encryptedContent.Length);
+                    var encryptedContent = new byte[contentsBytes.Length - password.Length];
+                    Array.Copy(contentsBytes, password.Length, encryptedContent, 0, encryptedContent.Length);
                     encryptContent = Encoding.UTF8.GetString(encryptedContent);
                     return true;
                 }
             }
             catch
             {
-                password = string.Empty;
-                encryptContent = string.Empty;
+                password = null;
+                encryptContent = null;
                 return false;
             }
             return false;
@@ -98,26 +112,8 @@
 
         private bool TryGetEncryptionString(string encryptString)
         {
-            try
-            {
-                // パスワード及び暗号化した文字列(ハッシュ+パスワード+暗号化文字列)を取得
-                var encryptBytes = Convert.FromBase64String(encryptString);
-
-                //ハッシュ取得
-                var stringChecksum = new byte[32];
-                Array.Copy(encryptBytes, 0, stringChecksum, 0, stringChecksum.Length);
-
-                // パスワード及び暗号化した文字列を取得
-                var contentsBytes = new byte[encryptBytes.Length - stringChecksum.Length];
-                Array.Copy(encryptBytes, stringChecksum.Length, contentsBytes, 0, contentsBytes.Length);
-
-                // 有効なハッシュ値か判定
-                return IsValidContents(contentsBytes, stringChecksum);
-            }
-            catch
-            {
-                return false;
-            }
+            // 復号時と同じ判定を行い、復号できない構成の文字列を有効としない
+            return TryGetEncryptionString(encryptString, out _, out _);
         }
 
         private bool IsValidContents(byte[] contentsBytes, byte[] stringChecksum)
